Reading or writing the defaults of an object with several embedded objects means changing the prefix index on the shared dialog-defaults arguments for each one and putting it back afterwards. A forgotten or wrong reset leaves later readers looking under the wrong prefix. Callers should be able to hand each embedded object its own arguments, keeping the current page and, if needed, using another category, while their own stay untouched.

CyDialogDefaultsEventArgs carries three things: the category, the prefix index and the current page. PrefixIndex and CurrentPage are plain settable properties, and the constructor that takes a category sets nothing but the category. An object that owns several embedded objects therefore has one practical route: assign PrefixIndex on the arguments it was given, call the embedded object, move on to the next, and finally repair the value. MeasureProperties does assign eventArgs.PrefixIndex = -1, which is probably that kind of repair.

The weakness is that the repair writes a fixed value, not the one that came in. Suppose arguments arrive with PrefixIndex 3 and the owner handles two embedded objects with 0 and 1. With today's members it sets 0, then 1, then -1, and whoever passed the arguments gets them back with -1 instead of 3. If it forgets the last step they come back with 1. ConfigCategory has the same exposure, since CyDialogPage assigns e.ConfigCategory on the arguments it receives. With separate arguments per embedded object, the owner asks for index 0 and index 1, each call works on its own instance, and the incoming one still says 3.

I considered remembering the old index and offering a restore step, but that keeps the shared state and still depends on every caller doing it, also when an exception passes through. Deriving a fresh instance removes the need. Building it by hand from the category constructor is possible today, but the current page is easily lost that way, and RoofShapeProperties passes eventArgs.CurrentPage on, so it matters. CreateEmbedded copies the page itself. A constructor taking category and prefix index supports it and also serves callers that start from nothing.

One overload keeps the category, the other takes a different one. The second is needed for deeper nesting: FillProperties builds a subcategory from its root category and the prefix index, and an object working in such a subcategory has to pass that on to its own parts. A null category goes through unchanged, because null is a legitimate state when reading a category that does not exist. I do not check the index either; the PrefixIndex setter accepts any int, and -1 has to stay possible for a single embedded object. The new two-argument constructor does not compete with the one taking an object and a bool, since bool and int do not convert into each other implicitly, so a call like the one in WindowTool with textsymbol and false binds as before.

A test should start with a category, PrefixIndex 3 and a page, derive arguments for index 0, and check that the result has the same category and page with index 0 while the source still has 3. Then it should assign a new ConfigCategory and PrefixIndex on the derived instance and see the source unaffected. A third case covers the overload with another category, including null. Existing callers keep working as they are; moving them over is a separate step.

@@ -122,6 +122,15 @@
 			this.configCategory = configCategory;
 		}
 
+		/// <summary>
+		/// Takes the category and the prefix index of one of several embedded objects of one type (-1: none).
+		/// </summary>
+		public CyDialogDefaultsEventArgs(CyConfigCategory configCategory, int prefixIndex)
+		{
+			this.configCategory = configCategory;
+			this.prefixIndex = prefixIndex;
+		}
+
 		public CyDialogDefaultsEventArgs(object dataObject)
 			: this(dataObject, false)
 		{
@@ -154,6 +163,26 @@
 			set { prefixIndex = value; }
 		}
 
+		/// <summary>
+		/// Creates the arguments for an embedded object in the same category, with its own prefix index.
+		/// These arguments stay unchanged, so there is no prefix index to reset afterwards.
+		/// </summary>
+		public CyDialogDefaultsEventArgs CreateEmbedded(int prefixIndex)
+		{
+			return CreateEmbedded(configCategory, prefixIndex);
+		}
+
+		/// <summary>
+		/// Creates the arguments for an embedded object whose defaults are in <paramref name="embeddedCategory"/>,
+		/// e.g. a subcategory; null is a missing category. The current page is taken over.
+		/// </summary>
+		public CyDialogDefaultsEventArgs CreateEmbedded(CyConfigCategory embeddedCategory, int prefixIndex)
+		{
+			CyDialogDefaultsEventArgs embedded = new CyDialogDefaultsEventArgs(embeddedCategory, prefixIndex);
+			embedded.currentPage = currentPage;
+			return embedded;
+		}
+
 		public CyDialogPage CurrentPage
 		{
 			get { return currentPage; }
